Four of the gameplay tweaks decide, one by one, whether handling items around an open container goes ahead or only shows a reminder message. A player who wants reminders everywhere, or none at all, has to find and flip each option separately. Nothing on the page says whether the current mix is still the one the client ships with. Let players pick a ready-made combination for all four in one step, and show which combination is in effect, including when it is a mix of their own. The individual options must keep their names, defaults and meaning.

The page holds four independent bools for container handling: ApplyItemsInOpenContainer, EmptyContainersOnDrop and PickupItemsIntoContainer start true, and DropItemsBesideOpenContainer starts false. They answer the same question for four actions, allow it or remind the player, yet nothing ties them together. Going from the shipped mix to reminders everywhere takes three separate changes, and allowing everything means noticing that the drop option is the odd one out. Once a player has experimented, the page never says in one place whether the mix is still the shipped one.

I want one extra entry in the "Gameplay Tweaks" category that names the combination and can set it. Three combinations are worth a name: Default for the shipped mix, AllowAll for all four true, and RemindAll for all four false. Everything else is Custom. Default and AllowAll differ only in the drop option, whose description mentions a display bug for the open container, so I keep them apart instead of quietly turning that option on for somebody who only wants the shipped behaviour back.

The main decision is whether the preset gets a field of its own. The header describes a pattern of private field, initializer and UpdateSetting, and following it would be the obvious route. But a stored preset can disagree with the four bools as soon as one of them is changed alone, and then something has to decide who wins. Deriving the value in the getter removes that question. It also means I do not hand an enum to UpdateSetting, which this page only uses with bools. The header sentence about every property then needs narrowing to the bool ones, with a word on the exception.

The getter first checks that the apply, empty and pickup flags agree; if they do not, the answer is Custom. If they agree on true, the drop flag picks between AllowAll and Default. If they agree on false, a false drop flag gives RemindAll and a true one gives Custom. The setter assigns through the four public properties, not their fields, so each change goes through the same setter as a manual one and anything listening for those names should still hear about it. Choosing Custom returns at once, because it describes a state and does not prescribe one.

Take a fresh page, with true, true, true, false. Today the player sees four unrelated values; with the new entry the page also reads Default. Picking RemindAll gives false for all four, and the entry reads RemindAll. Turning EmptyContainersOnDrop back on alone leaves false, true, false, false, which reads Custom. Picking Default from there returns to true, true, true, false.

The property grid has to keep up in both directions. Setting the preset changes four other rows, and changing any of those rows can change the preset, so all five carry RefreshProperties with All. Without it the grid could go on showing old values until it is redrawn. The attribute comes from System.ComponentModel, the namespace that already supplies DefaultValue and DisplayName here.

Callers keep what they have. The main form checks ApplyItemsInOpenContainer against an open container and reacts to EchoToolbarCommands by name; neither property changes its name, type or default. The settings store probably writes public properties, so the preset may end up saved next to the flags. That is harmless in any load order: a saved named preset always matches the saved flags, and a saved Custom does nothing when it is set. It still has to be checked that the store accepts an enum property.

A test should pin that a new page reports Default, that each named preset gives the expected four values and reads back as itself, and that assigning Custom leaves all four untouched. It should also walk all sixteen flag combinations and expect Custom for thirteen of them, including the one where only DropItemsBesideOpenContainer is true, since that is the easiest to mistake for RemindAll.

@@ -2,9 +2,9 @@
  * Carries general client preferences as bool properties: one for echoing toolbar and menu commands
  * as client messages, and several gameplay tweaks. Going by their descriptions, each tweak chooses
  * between the crossfire default behaviour and a reminder message when applying, dropping or
- * picking up items around containers. Every property follows one pattern: a private field with an
- * initializer, attributes for the property grid, and a setter that hands the field by ref to the
- * base page's UpdateSetting.
+ * picking up items around containers. Every bool property follows one pattern: a private field with
+ * an initializer, attributes for the property grid, and a setter that hands the field by ref to the
+ * base page's UpdateSetting. ContainerPreset has no field; it reads and sets the container tweaks.
  */
 using RenmeFen.DockClient.Core;
 using System.ComponentModel;
@@ -35,14 +35,54 @@
 			set => UpdateSetting(ref _EchoToolbarCommands, value);
 		}
 
+		/// <summary>
+		/// Named combinations of the four container tweaks; Custom stands for any other mix.
+		/// </summary>
+		public enum ContainerTweakPreset { Custom, Default, AllowAll, RemindAll }
+
+		/// <summary>
+		/// Derived from the four container tweaks, so it can never disagree with them. Default
+		/// must match their initializers.
+		/// </summary>
+		[DefaultValue(ContainerTweakPreset.Default),
+			SortedCategoryAttribute("Gameplay Tweaks", 2),
+			RefreshProperties(RefreshProperties.All),
+			DisplayName("Container Preset"),
+			Description("Sets the four container tweaks at once. Default restores their initial values, AllowAll allows every action, RemindAll shows a reminder message for every action. Custom means any other combination, and selecting it changes nothing.")]
+		public ContainerTweakPreset ContainerPreset
+		{
+			get
+			{
+				if (_EmptyContainersOnDrop != _ApplyItemsInOpenContainer ||
+					_PickupItemsIntoContainer != _ApplyItemsInOpenContainer)
+					return ContainerTweakPreset.Custom;
+
+				if (_ApplyItemsInOpenContainer)
+					return _DropItemsBesideOpenContainer ? ContainerTweakPreset.AllowAll : ContainerTweakPreset.Default;
+
+				return _DropItemsBesideOpenContainer ? ContainerTweakPreset.Custom : ContainerTweakPreset.RemindAll;
+			}
+			set
+			{
+				if (value == ContainerTweakPreset.Custom)
+					return;
+
+				ApplyItemsInOpenContainer = value != ContainerTweakPreset.RemindAll;
+				EmptyContainersOnDrop = value != ContainerTweakPreset.RemindAll;
+				PickupItemsIntoContainer = value != ContainerTweakPreset.RemindAll;
+				DropItemsBesideOpenContainer = value == ContainerTweakPreset.AllowAll;
+			}
+		}
+
 		private bool _ApplyItemsInOpenContainer = true;
 		/// <summary>
-		/// The four container tweaks and ClearRepeatAfterUserCommand share the "Gameplay Tweaks"
-		/// category with sort number 2, while EchoToolbarCommands sits alone under "Game Panels"
-		/// with 1.
+		/// ContainerPreset, the four container tweaks and ClearRepeatAfterUserCommand share the
+		/// "Gameplay Tweaks" category with sort number 2, while EchoToolbarCommands sits alone
+		/// under "Game Panels" with 1.
 		/// </summary>
 		[DefaultValue(true),
 			SortedCategoryAttribute("Gameplay Tweaks", 2),
+			RefreshProperties(RefreshProperties.All),
 			DisplayName("Apply Items In Open Container"),
 			Description("Allows player to apply items directly from an open container (crossfire default). If disabled, a message will appear to remind the player to close the open container before applying.")]
 		public bool ApplyItemsInOpenContainer
@@ -54,6 +94,7 @@
 		private bool _EmptyContainersOnDrop = true;
 		[DefaultValue(true),
 			SortedCategoryAttribute("Gameplay Tweaks", 2),
+			RefreshProperties(RefreshProperties.All),
 			DisplayName("Empty Containers on Drop"),
 			Description("Allows player to empty an readied or open container by dropping it (crossfire default). If disabled, a message will appear to remind the player to unapply the container before dropping.")]
 		public bool EmptyContainersOnDrop
@@ -65,6 +106,7 @@
 		private bool _PickupItemsIntoContainer = true;
 		[DefaultValue(true),
 			SortedCategoryAttribute("Gameplay Tweaks", 2),
+			RefreshProperties(RefreshProperties.All),
 			DisplayName("Pickup Items Into Container"),
 			Description("Allows player to pick up an item from the ground with an open ground container, which unexpectedly puts the item into the open container instead of picking it p (crossfire default). If disabled, a message will appear to remind the player to close the container before picking up the item.")]
 		public bool PickupItemsIntoContainer
@@ -80,6 +122,7 @@
 		private bool _DropItemsBesideOpenContainer = false;
 		[DefaultValue(false),
 			SortedCategoryAttribute("Gameplay Tweaks", 2),
+			RefreshProperties(RefreshProperties.All),
 			DisplayName("Drop Items Beside Container"),
 			Description("Allows player to drop items beside an open container, which triggers a display bug for the open container. If disabled, a message will appear to remind the player to refresh the container contents.")]
 		public bool DropItemsBesideOpenContainer
